Dropping cameras into a running salvo does not work smoothly. A copied camera is added but left collapsed, and nothing plays it ahead of its turn, so it starts cold when the salvo reaches it. Several cameras copied one after another end up in reverse order. Replacing a child also leaves the salvo pointing at the old one if that was current.

Copied cameras should play in the order dropped, and the running salvo should pick up added or replaced children straight away. Consecutive children on the same camera should no longer keep the following different camera from being readied.

The salvo decides what is shown and what plays in SetVisibility, and the CurrentItem setter is where that gets triggered: it stores the value, calls SetVisibility, then sends the PTZ preset. That suits a fixed list of children. It suits a list that changes under a running salvo much less well, and both copy drops and replacements change the list without going through the setter.

InsertViewFrame shows the gap most plainly. It creates the view model, sets it to Collapsed and inserts it at the index of CurrentItem plus one. Nothing after the insert looks at playback again. The new child is now the one that follows the current child, yet the child that used to follow is the one that was readied. When the salvo steps forward, the dropped camera has to start from nothing, which is exactly the delay that playing one child ahead is meant to avoid.

Order is the second problem, and it comes from the same index. Take children A on camera 1, B on camera 2 and C on camera 3, with A current. Dropping X gives A, X, B, C. Dropping Y while A is still current gives A, Y, X, B, C, because Y also goes directly after A. Someone dragging in a sequence of cameras gets that sequence backwards.

If I only ask for a playback update after each insert and leave the index alone, the second drop stops the X that the first drop has just started. So ordering and readying belong together. I remember the last dropped child and place the next drop after it. With the same input, the first drop gives A, X, B, C with A and X playing, and the second gives A, X, Y, B, C with A and X still playing. Y then gets its turn to be readied when X becomes current.

That memory should last only as long as the current child does. Once the salvo moves on, a fresh drop should again land right after whatever is current, so the setter clears it whenever a different child is assigned. Assigning the same child again keeps it. The control assigns CurrentItem from its SalvoBuffer, and I don't want a repeated assignment to break up a run of drops.

Replacement has a related gap. ReplaceChildWith builds a SalvoLayoutItemDO with the old dwell time and hands over to the base method, then returns. If the replaced child is CurrentItem, CurrentItem still refers to a view model that has probably left Children. A later copy drop then gets -1 from IndexOf and inserts at 0, the front of the salvo, instead of after the current position.

The base method does not return the new view model to this code, so I compare Children before and after the call and take the one that is new. I prefer that to reading the old index back, since it doesn't depend on how the base swaps the entry. If no new child turns up, I leave everything as it is. The base method is probably also what closes the old view model; that should be checked, and I don't add a second stop here.

When the replaced child is current, I assign the replacement to CurrentItem, so it takes over the turn through the normal path, PTZ call included. The new layout item is constructed without a preset name, so probably no PTZ command goes out. The setter clears the run of drops in this case, but the position in the salvo hasn't moved, so I put the remembered child back afterwards. If the remembered child is itself the one replaced, its replacement takes its place.

When another child is replaced, or a camera is copied in, I only rerun SetVisibility. Going through the setter there would resend the current child's preset and could pull a camera back while an operator is steering it. This path also covers a less obvious case: if A and B share a camera and B is current, A stays shown and B stays hidden. Replacing A then removes the visible child, and the rerun finds no visible match and shows B.

Rerunning on every drop brings up one more weakness. Today the child after the current one is played only if its camera differs from the shown child's. With A on camera 1, B on camera 1 and C on camera 2, only A plays while A is current, and C waits until B is reached. Copying a second view of camera 1 next to A would create that same arrangement and would stop a camera that was already readied.

So the look-ahead walks on from CurrentItem until it finds a child on a different camera. For that A, B, C input, A and C play while A is current. At most two children play, as before. The visible consequence is that C's start audit entry is written one step earlier, because entries follow playing. The walk ends when it returns to CurrentItem or after as many steps as there are children, so a salvo with a single camera throughout plays only the shown child.

Every child should enter the salvo in the same state. The constructor turns off DoAuditLog and sets Stopped and Hidden, while an inserted child only gets Collapsed. I move the constructor's three assignments into one method and use it for inserted and replacement children too. Hidden matters for replacements: the lookup of the visible child returns the first Visible one, so a newcomer that starts out Visible could be mistaken for the child on screen. The comment on that lookup mentions Collapsed and has to change with it.

I considered subscribing to change notifications on Children instead, which would also catch removals. That rests on the collection supporting notifications and on how its handlers are ordered against the control's own, so I stay with the two paths this class owns. A copy drop into a salvo with no children still throws at the dwell time line. Choosing a dwell time for an empty salvo is a separate decision, and I leave it alone.

Tests should pin the order after two copy drops on the same current child, and the return to inserting right after the current child once CurrentItem changes. They should check which children play after a drop, that a drop sends no PTZ preset, and that replacing the current child makes the replacement current and visible. The shared-camera case with the visible child replaced needs its own test, as do the A, B, C look-ahead and a salvo where every child shows one camera.

@@ -2,9 +2,11 @@
  * Shows the child view frames of a salvo one at a time. The constructor stops and hides every
  * child, then makes the first child current. Each assignment to CurrentItem reruns SetVisibility
  * and then sends the current child's PTZ preset, if it has one. SetVisibility shows one child and
- * plays it together with the child NextChild returns. It stops all other children and writes a
- * start audit entry for each played child once per Initialize call. Copy drops insert a new child
- * after the current one, while move drops swap frames or fall back to the base handling.
+ * plays it together with the next child that shows a different camera. It stops all other children
+ * and writes a start audit entry for each played child once per Initialize call. Copy drops insert
+ * new children after the current one in the order they are dropped, while move drops swap frames or
+ * fall back to the base handling. Inserted and replaced children join the running salvo at once:
+ * SetVisibility is rerun for them, and a replacement of the current child becomes current itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// each child is logged at most once per Initialize call.
         /// </summary>
         private readonly HashSet<IViewFrameViewModel> auditLoggedItems = new HashSet<IViewFrameViewModel>();
+        /// <summary>
+        /// The child added by the latest copy drop since CurrentItem last changed, or null if there
+        /// was none. The next copy drop goes after it, so that dropped children keep their order.
+        /// </summary>
+        private IViewFrameViewModel lastDroppedItem;
 
         public SalvoViewFrameViewModel(LayoutItemDO layoutItem,
                                        IViewFrameViewModel parentViewModel,
@@ -38,11 +45,7 @@
             this.ptzCommandService = ptzCommandService;
             foreach (var child in Children)
             {
-                // Switches off the child's own audit logging, so audit entries come only from
-                // AuditLogStartOneTime.
-                child.DoAuditLog = false;
-                child.PlayState = ViewFramePlayState.Stopped;
-                child.Visibility = Visibility.Hidden;
+                PrepareChild(child);
             }
 
             // With no children CurrentItem stays unset, so no visibility or PTZ work runs.
@@ -63,6 +66,11 @@
                 if (value == null)
                     throw new InvalidOperationException("Cannot set CurrentItem to null.");
 
+                // Once the salvo moves on, the next copy drop goes right after the new current
+                // child again.
+                if (!ReferenceEquals(value, CurrentItem))
+                    lastDroppedItem = null;
+
                 Property(() => CurrentItem, value);
                 SetVisibility();
                 GotoPtzPreset(CurrentItem);
@@ -71,8 +79,8 @@
 
         private IViewFrameViewModel VisibleChild
         {
-            // Finds a Visible child only, so a child inserted as Collapsed by InsertViewFrame is
-            // not found here.
+            // Finds a Visible child only. Children that join the salvo are hidden by PrepareChild
+            // first, so they are not mistaken for the child on screen.
             get { return Children.FirstOrDefault(child => child.Visibility == Visibility.Visible); }
         }
 
@@ -98,7 +106,15 @@
             // replacement keeps that item's dwell time.
             var existingItem = (SalvoLayoutItemDO)child.LayoutItem;
             var newLayoutItem = new SalvoLayoutItemDO(layoutItem.ViewFrameDO, false, existingItem.DwellTime);
+
+            var childrenBefore = Children.ToList();
             base.ReplaceChildWith(child, newLayoutItem);
+
+            // The base method does not hand out the view model it creates, so it is found by
+            // comparing the children before and after the call.
+            var replacement = Children.Except(childrenBefore).FirstOrDefault();
+            if (replacement != null)
+                AdoptReplacement(child, replacement);
         }
 
         public override void ViewDropped(LayoutItemDO dragSource, IViewFrameViewModel dropTarget, bool isCopyAction)
@@ -109,8 +125,8 @@
                 return;
             }
 
-            // A copy drop adds the dropped frame after the current child instead of replacing
-            // anything.
+            // A copy drop adds the dropped frame after the current child, behind any frames
+            // dropped there before it, instead of replacing anything.
             InsertViewFrame(dragSource.ViewFrameDO);
         }
 
@@ -142,12 +158,72 @@
 
             var layoutItem = new SalvoLayoutItemDO(viewFrame, false, dwellTime);
             var viewFrameViewModel = ViewFrameViewModelProvider.Create(layoutItem, this, ViewPageViewModel);
-            viewFrameViewModel.Visibility = Visibility.Collapsed;
-
-            int index = Children.IndexOf(CurrentItem);
-            // For example, if the current child is at index 2, the new child goes to index 3,
-            // right after it.
-            Children.Insert(index + 1, viewFrameViewModel);
+            PrepareChild(viewFrameViewModel);
+
+            Children.Insert(GetDropIndex(), viewFrameViewModel);
+            lastDroppedItem = viewFrameViewModel;
+
+            RefreshPlayback();
+        }
+
+        private int GetDropIndex()
+        {
+            // For example, if the current child is at index 2, the first dropped child goes to
+            // index 3 and the second one to index 4.
+            int index = lastDroppedItem == null ? -1 : Children.IndexOf(lastDroppedItem);
+            if (index < 0)
+                index = Children.IndexOf(CurrentItem);
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Brings a child that the base class created for a replaced one into the running salvo.
+        /// </summary>
+        private void AdoptReplacement(IViewFrameViewModel replaced, IViewFrameViewModel replacement)
+        {
+            PrepareChild(replacement);
+            auditLoggedItems.Remove(replaced);
+
+            if (ReferenceEquals(replaced, lastDroppedItem))
+                lastDroppedItem = replacement;
+
+            if (!ReferenceEquals(replaced, CurrentItem))
+            {
+                RefreshPlayback();
+                return;
+            }
+
+            // The replacement takes over the turn of the replaced child. The position in the salvo
+            // stays the same, so the run of drops that the setter resets is restored.
+            var droppedItem = lastDroppedItem;
+            CurrentItem = replacement;
+            lastDroppedItem = droppedItem;
+        }
+
+        /// <summary>
+        /// Puts a child into the state in which every child joins the salvo: stopped and hidden.
+        /// </summary>
+        private static void PrepareChild(IViewFrameViewModel child)
+        {
+            // Switches off the child's own audit logging, so audit entries come only from
+            // AuditLogStartOneTime.
+            child.DoAuditLog = false;
+            child.PlayState = ViewFramePlayState.Stopped;
+            child.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reruns SetVisibility after the children have changed. Unlike an assignment to
+        /// CurrentItem, this does not send the PTZ preset of the current child again.
+        /// </summary>
+        private void RefreshPlayback()
+        {
+            // Without a current child among the children there is no position to play from.
+            if (CurrentItem == null || !Children.Contains(CurrentItem))
+                return;
+
+            SetVisibility();
         }
 
         private void SetVisibility()
@@ -162,12 +238,11 @@
             IViewFrameViewModel toShow = IsSameAsVisibleChild(CurrentItem) ? VisibleChild : CurrentItem;
             viewFrameViewModelsToShow.Add(toShow);
 
-            IViewFrameViewModel next = NextChild(CurrentItem);
-            // The next child also plays unless it shows the same camera as toShow. For children A
-            // (camera 1), B (camera 1) and C (camera 2) with A current, only A plays.
-            if (!IsSameCameraInViewFrame.Equals(toShow, next))
-            {
-                viewFrameViewModelsToShow.Add(next);
+            // The next child with a different camera also plays, so that it is ready for its turn.
+            IViewFrameViewModel upcoming = FindUpcomingChild(toShow);
+            if (upcoming != null)
+            {
+                viewFrameViewModelsToShow.Add(upcoming);
             }
 
             foreach (var child in Children)
@@ -196,6 +271,29 @@
             // Moves the selection to the shown child when this frame holds the selection.
             if (HasSelection)
                 toShow.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the first child after CurrentItem that shows another camera than the shown child,
+        /// or null if there is none. For children A (camera 1), B (camera 1) and C (camera 2) with
+        /// A current, this is C.
+        /// </summary>
+        private IViewFrameViewModel FindUpcomingChild(IViewFrameViewModel shownChild)
+        {
+            IViewFrameViewModel candidate = CurrentItem;
+
+            // One step per child is enough to get once around the salvo.
+            for (int step = 0; step < Children.Count; step++)
+            {
+                candidate = NextChild(candidate);
+                if (candidate == null || ReferenceEquals(candidate, CurrentItem))
+                    return null;
+
+                if (!IsSameCameraInViewFrame.Equals(shownChild, candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         private void AuditLogStartOneTime(IViewFrameViewModel viewFrameViewModel)
